T_FSPL_D, T_FSCR_D, T_CPBL_D, T_LCCS_D and T_TSCR_D arrays can be written by index here, and the array grows when the index is past the end. There is no matching way to read an element back. Code that wants one record has to repeat the array's field offsets and the record's byte size, and do its own range check. Please provide a checked read-side lookup for each of these five record types. An index below zero or at or past the count must be rejected as an invalid argument, and looking up must never resize the array. Existing routines keep behaving as they do.

The array routines here follow two patterns, and the header comment describes both. One takes the element pointer from offset 4 and the count from offset 8 and returns a bounds-checked element address. The other grows the array with SetSize and then passes the target slot and a source element to a per-type helper. For five record types only the second pattern is at hand: dhm for T_FSPL_D, dho for T_FSCR_D, dhq for T_CPBL_D, dhs for T_LCCS_D and dhu for T_TSCR_D. They follow one another as grow-then-store routines, with no lookup beside any of them.

That leaves the types lopsided. Their records can be put into an array by index, and the summaries tie each stride to an archive routine, for example dhm to dfq and dhq to dfy. Once such an array is filled, whether by storing or by loading, the natural next step is to look at element n, and that is the step with no routine here.

The store routines can't stand in for it. They take a newElement pointer and return nothing, so they never hand an address back to the caller. They also treat an index past the end as a request for a longer array, which is right for storing and wrong for reading. A reader that is off by one should hear about it and not end up with an extra record in its data.

Without a lookup, a caller has to do the arithmetic on its own: read the pointer at offset 4, multiply the index by 212 or 96 or whichever size applies, and remember to compare with the count at offset 8. The header already warns that the byte sizes are hard-coded and must change together. Each hand-written copy outside this group is one more place that warning doesn't reach. Callers elsewhere do read elements through Module1 functions, as the code that copies a dDepth value through Module1.ldm does, so a function per type is the shape they probably expect.

I want one lookup per type, each placed directly before that type's store routine. The return type is the typed record pointer and the parameters are the CArray pointer and nIndex. Having the pair side by side means anyone who changes a stride in one meets the other immediately, which matters more here than usual because nothing but proximity and comments ties the numbers together.

A single shared helper that takes an untyped pointer and an element size is tempting, since the five bodies differ only in type and stride. I decide against it. The size would still have to be passed in by hand for each type, so the number that can go wrong wouldn't disappear; it would just move into an argument. It would also give the group a second way of writing the same check. The plain form, with the condition, the address and the throw all in view, is the one I prefer for code that depends on raw offsets.

I also consider forwarding to GetAt or ElementAt. Those are resolved per element type, and whether suitable versions exist for these five types would need checking first. More importantly, I would then be leaning on whatever index handling they have, when the whole point is a definite rejection. Doing the comparison in the lookup itself settles the contract on the spot.

The condition is nIndex >= 0 together with nIndex < the count at offset 8. Take a T_FSCR_D array whose element pointer is 4096 and whose count is 3. Today a caller who wants record 2 must work out 4096 + 2 * 212 = 4520 alone. With the lookup, index 2 yields 4520. Index 3 fails the second comparison and goes to AfxThrowInvalidArgException, and the count is still 3 afterwards because nothing in the lookup writes to the array object.

The same holds with the smaller strides. With an element pointer of 4096 and a count of 2, T_CPBL_D index 1 gives 4144, T_LCCS_D index 1 gives 4136, and T_TSCR_D index 1 gives 4128. T_FSPL_D index 1 gives 4192. Index -1 is turned away by the first comparison for every type, before any address is computed. An empty array has count 0, so no index passes and the element pointer, which may well be null then, is never used.

Result starts as null and is only assigned in the accepting branch. Normally the throw means the return statement is not reached on a bad index, so the null is a safe fallback and not a documented answer. I don't want to offer null as a signal, because callers would then have two failure conventions to handle. The existing tests expect an ArgumentException when dgn gets index -1, and since the lookups use the same throwing function I expect the same exception type from them.

The pointer is read as a 32-bit int from offset 4, so the lookups assume a 32-bit process, the same layout the header describes for the CArray routines. I don't try to widen that here; supporting another layout would be a change to every routine that touches these offsets. The returned address is also only good until the array is next resized, since SetSize may move the elements. That is inherent in handing out an address, and a caller that stores past the end should look the element up again.

For names I use the record's own four letters followed by ElementAt, such as FsplElementAt. Short three-letter names would match the neighbours, but the Module1 class is partial and short names are probably already used in its other parts. A longer name says what the function returns and is unlikely to collide, although that still has to be confirmed by building the whole program. No existing signature changes, so present callers are unaffected.

The header comment needs to move along with this. It says a type's size recurs in both families and that both must change together, which undersells the coupling once a type has an archive routine, a lookup and a store routine. I reword it to list all three and to state the rule that separates the last two: reading never grows an array, storing may. That distinction is the one somebody is most likely to get wrong when choosing between them.

A test should cover each of the five types, because the stride is the one thing that differs and a copied number is the likeliest mistake. Storing distinct records at indexes 0 and 2 and checking that the two looked-up addresses differ by twice the stride would catch a wrong size: 192 bytes for T_FSPL_D, 424 for T_FSCR_D, 96 for T_CPBL_D, 80 for T_LCCS_D and 64 for T_TSCR_D. Further cases should assert that -1 and an index equal to the count are both rejected, and that the count is unchanged after the rejected lookup.

@@ -6,8 +6,10 @@
  * whose byte size never exceeds int.MaxValue. The CArray routines take the element pointer from
  * offset 4 and the count from offset 8, then return a bounds-checked element address, or grow the
  * array with SetSize before passing the target slot and a source element to a per-type helper.
- * Each routine hard-codes its element's byte size, and a type's size recurs in both families, so
- * both must change together.
+ * Each routine hard-codes its element's byte size. A type's size recurs in its archive routine,
+ * its element lookup and its grow-then-store routine, as far as it has them, so all of these must
+ * change together. Every record type with a grow-then-store routine here also has a lookup, and
+ * the two treat an index past the end differently: reading never grows an array, storing may.
  */
 using System;
 using System.Windows.Forms;
@@ -1448,6 +1450,24 @@
     }
 
     /// <summary>
+    /// Bounds-checked element address for 96-byte T_FSPL_D records, the size dfq serializes.
+    /// </summary>
+    internal static unsafe T_FSPL_D* FsplElementAt(CArray<T_FSPL_D>* b, int nIndex)
+    {
+        T_FSPL_D* result = null;
+        // Unlike dhm, an index at or past the count is rejected here and never extends the array.
+        if (nIndex >= 0 && nIndex < *(int*)((nint)b + 8))
+        {
+            result = (T_FSPL_D*)(*(int*)((nint)b + 4) + nIndex * 96);
+        }
+        else
+        {
+            AfxThrowInvalidArgException();
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Grow-then-store for 96-byte T_FSPL_D records, handing the slot to hlg; the stride matches
     /// dfq.
     /// </summary>
@@ -1465,6 +1485,24 @@
     }
 
     /// <summary>
+    /// Bounds-checked element address for 212-byte T_FSCR_D records, the size dfw serializes. With
+    /// count 3, indexes 0 to 2 pass and 3 is rejected.
+    /// </summary>
+    internal static unsafe T_FSCR_D* FscrElementAt(CArray<T_FSCR_D>* b, int nIndex)
+    {
+        T_FSCR_D* result = null;
+        if (nIndex >= 0 && nIndex < *(int*)((nint)b + 8))
+        {
+            result = (T_FSCR_D*)(*(int*)((nint)b + 4) + nIndex * 212);
+        }
+        else
+        {
+            AfxThrowInvalidArgException();
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Grow-then-store for 212-byte T_FSCR_D records, handing the slot to hlj. nIndex 2 lies 424
     /// bytes past the element pointer.
     /// </summary>
@@ -1482,6 +1520,23 @@
     }
 
     /// <summary>
+    /// Bounds-checked element address for 48-byte T_CPBL_D records, the size dfy serializes.
+    /// </summary>
+    internal static unsafe T_CPBL_D* CpblElementAt(CArray<T_CPBL_D>* b, int nIndex)
+    {
+        T_CPBL_D* result = null;
+        if (nIndex >= 0 && nIndex < *(int*)((nint)b + 8))
+        {
+            result = (T_CPBL_D*)(*(int*)((nint)b + 4) + nIndex * 48);
+        }
+        else
+        {
+            AfxThrowInvalidArgException();
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Grow-then-store for 48-byte T_CPBL_D records, handing the slot to hlr; the stride matches
     /// dfy.
     /// </summary>
@@ -1499,6 +1554,23 @@
     }
 
     /// <summary>
+    /// Bounds-checked element address for 40-byte T_LCCS_D records, the size dfz serializes.
+    /// </summary>
+    internal static unsafe T_LCCS_D* LccsElementAt(CArray<T_LCCS_D>* b, int nIndex)
+    {
+        T_LCCS_D* result = null;
+        if (nIndex >= 0 && nIndex < *(int*)((nint)b + 8))
+        {
+            result = (T_LCCS_D*)(*(int*)((nint)b + 4) + nIndex * 40);
+        }
+        else
+        {
+            AfxThrowInvalidArgException();
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Grow-then-store for 40-byte T_LCCS_D records, handing the slot to hlu; the stride matches
     /// dfz.
     /// </summary>
@@ -1516,6 +1588,23 @@
     }
 
     /// <summary>
+    /// Bounds-checked element address for 32-byte T_TSCR_D records, the size dga serializes.
+    /// </summary>
+    internal static unsafe T_TSCR_D* TscrElementAt(CArray<T_TSCR_D>* b, int nIndex)
+    {
+        T_TSCR_D* result = null;
+        if (nIndex >= 0 && nIndex < *(int*)((nint)b + 8))
+        {
+            result = (T_TSCR_D*)(*(int*)((nint)b + 4) + nIndex * 32);
+        }
+        else
+        {
+            AfxThrowInvalidArgException();
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Grow-then-store for 32-byte T_TSCR_D records, handing the slot to hlw; the stride matches
     /// dga.
     /// </summary>
